A change handler treats every field the input gives as changed, even when the value equals the stored one. A client that sends back a whole record to alter one field therefore has all its columns rewritten, and sending an identical record is still validated and written.

Let a handler opt in to counting only fields whose value really differs, with 40 and 40.0 being the same number. It should be able to refine the comparison per field. When nothing differs, the action succeeds with the record read back, without validation or writing. Handlers that do not opt in behave exactly as today.

Merge walks the properties of the input, puts each one over the stored object or adds it where the stored object lacks it, and then adds the name to fieldsChanged without any condition. Its own comment states the rule: each field the input gives counts as changed. So the returned set describes what the caller sent, not what is different. By the class summary, the changed columns are then updated, so the set decides what is written to the table.

That rule is right for a client that sends only the fields it means to alter. It is wasteful for one that reads a record, alters one value and sends the whole thing back. Every column named in the input is rewritten with the value it already holds, and if someone else has altered one of them between the merge and the update, that alteration is probably overwritten by a value nobody meant to set. Nothing in Merge lets a handler avoid this, although both values are at hand at the moment the name is recorded.

I do not want to change the rule for everybody. The handlers for equipment and employees call Merge themselves for custom fields, and the equipment one takes a count above zero as its customFieldsChanged flag. Others override GetUpdateParameters and receive the set of names, and an override may rely on a name being there merely because the input gave it. So this has to be a choice each handler makes, with the present meaning as the default. A virtual property, OnlyDifferencesAreChanges, returning false, does that and leaves existing subclasses compiling as they are.

An optional argument on Merge would be the other obvious shape. I decide against it because the choice matters in two places: in Merge, and in HandleQueuedActionAsync, which has to know whether an empty set means that nothing differs or that the handler simply had empty input under the old rule. With an argument, the handler method could not tell these apart, and I would have to alter the result of an empty change for handlers that never asked for it. One property read in both places keeps them consistent.

Take a stored object with Description "Loader" and Rate 40.0, and an input with Description "Loader" and Rate 45. Today Merge returns both names, and it will keep doing so with the property at false. With the property at true, Description compares equal and is passed over, Rate is replaced by 45, and the set holds only Rate. The stored object ends up with the same content either way; only the account of what changed is different.

Now take the input Description "Loader" and Rate 40. Today the set again has both names. Under the option it should be empty, but a plain JToken.DeepEquals would not give that: 40 parses as an Integer token while the stored 40.0 is a Float token, and DeepEquals treats tokens of different types as unequal. So HasSameValue compares two numeric tokens as decimals and leaves everything else to DeepEquals. Decimal suits amounts better than double here, since a parsed 0.1 and a stored decimal 0.1 then meet as the same value.

For other mismatches I prefer erring towards writing. A date given as a bare string against a stored Date token, or a text that differs in trailing blanks, counts as different and is written, which costs no more than it does today. The opposite mistake, dropping a real change, would be far worse. Because individual tables may well want more than this, HasSameValue is virtual and receives the field name, so a handler can treat one awkward field specially and pass the rest to the base.

A field the stored object lacks altogether still counts as changed, even when the input gives it as null. The absence may only mean that the reader does not deliver that field, so I cannot conclude that the column is empty. An explicit null over a stored null token is different: both are known, DeepEquals says they match, and the field is left out. A null over a real value is a difference and stays in the set, so clearing a field keeps working.

With an accurate set, the case where nothing differs becomes recognisable. By the class summary the merged record is validated and then read back, and neither validating nor writing has a purpose when the input asks for what is already stored. An old record that would fail the column checks should not make such a request fail either. So when the property is on, the set is empty and customFieldsChanged is false, the handler answers with NothingChangedResponse, which calls GetResults and returns its result and cache changes as a success.

I place that check after ApplyDefaultValues rather than before it, so that GetResults receives an object prepared in the same way as on the ordinary path. It also comes after the null check, so a missing record still gets EntityNotFoundResponse. The check sits ahead of the using block, which means this method takes no connection from _sageConnection for such a request. NothingChangedResponse is virtual, like the not-found response, in case a handler wants to answer differently.

One thing a handler has to check before it opts in is what its GetObjectWithChanges passes to Merge. If the input still carries a key property that the stored object does not have, that name will always be in the set and the short way out is never taken. That does no harm, but it loses part of the benefit. The comments on the class, on GetObjectWithChanges and on Merge also have to state both rules, because as written they would be untrue for a handler that opts in.

Tests should use a small subclass with the property off and on. Off, equal values must still be returned by Merge, and an empty set must still go through validation. On, I would pin down 40 against 40.0, null against null, null against a missing field, and one differing field among equal ones. At handler level, an identical input should yield a success without a connection being requested, while customFieldsChanged alone being true must still take the ordinary path.

@@ -20,6 +20,9 @@
     /// record (null when there is none), the merged record is validated against the Sage columns of
     /// the table, the changed columns are updated, the custom-field row when its fields changed,
     /// and the record is read back for the result and the cache changes.
+    /// Each field the input gives counts as changed, unless the handler turns on
+    /// OnlyDifferencesAreChanges: then only a field whose value differs from the stored one does,
+    /// and input without any difference is answered without validating or updating.
     /// </summary>
     public abstract class ChangeHandlerBase<TSageObject, TDataReader, TValidator> : ActionHandlerBase
         where TValidator : SageValidator<TSageObject>
@@ -31,6 +34,13 @@
         protected readonly TValidator _validator;
         protected readonly string _tableName;
 
+        /// <summary>
+        /// Whether only the fields whose value differs from the stored one count as changed.
+        /// By default every field the input gives does, also when its value is the stored one.
+        /// A handler whose GetUpdateParameters relies on all the given names should leave this off.
+        /// </summary>
+        protected virtual bool OnlyDifferencesAreChanges => false;
+
         protected ChangeHandlerBase(Sage300SystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext,
             ISageConnection sageConnection, ISageData<TSageObject> sageData, ISageData<object> sageDataCustomFields,
             TValidator validator, string tableName)
@@ -56,6 +66,11 @@
 
                 ApplyDefaultValues(sageObject);
 
+                if (OnlyDifferencesAreChanges && fieldsToUpdate.Count == 0 && !customFieldsChanged)
+                {
+                    return NothingChangedResponse(sageObject);
+                }
+
                 using (var connection = _sageConnection.GetConnection())
                 {
                     _validator.SetColumns(_sageData.GetSageColumns(_tableName, connection).ToDictionary(c => c.DefaultName));
@@ -108,6 +123,16 @@
             });
         }
 
+        /// <summary>
+        /// The outcome when OnlyDifferencesAreChanges is on and the input holds no difference; by
+        /// default a success with the record read back, as after an update.
+        /// </summary>
+        protected virtual QueuedActionHandlerOutcome NothingChangedResponse(TSageObject sageObject)
+        {
+            var results = GetResults(sageObject, _dataReader);
+            return QueuedActionHandlerOutcome.Successful(results.Result, results.CacheChanges);
+        }
+
         protected virtual void ApplyDefaultValues(TSageObject sageData)
         {
         }
@@ -130,30 +155,56 @@
         }
 
         /// <summary>
-        /// The stored record with the input merged over it, the names of the fields the input
-        /// gives, and whether its custom fields changed; a null record when none is stored.
+        /// The stored record with the input merged over it, the names of the changed fields (all
+        /// that the input gives, or with OnlyDifferencesAreChanges those that differ), and whether
+        /// its custom fields changed; a null record when none is stored.
         /// </summary>
         protected abstract (TSageObject, HashSet<string>, bool) GetObjectWithChanges(ActionInstance actionInstance);
 
         protected abstract ActionHandlerReturn GetResults(TSageObject sageObject, TDataReader dataReader);
 
         /// <summary>
-        /// Copies every property of the input over the stored object (adding those it lacks) and
-        /// returns their names: each field the input gives counts as changed.
+        /// Copies the properties of the input over the stored object (adding those it lacks) and
+        /// returns the names of the changed ones: each field the input gives counts as changed,
+        /// or with OnlyDifferencesAreChanges each field that is missing or has another value in
+        /// the stored object.
         /// </summary>
         protected HashSet<string> Merge(JObject input, JObject stored)
         {
             var fieldsChanged = new HashSet<string>();
             foreach (var property in input.OfType<JProperty>())
             {
-                if (stored[property.Name] != null)
+                var storedValue = stored[property.Name];
+                if (storedValue == null)
+                    stored.Add(new JProperty(property));
+                else if (OnlyDifferencesAreChanges && HasSameValue(property.Name, property.Value, storedValue))
+                    continue;
+                else
                     stored[property.Name] = property.Value;
-                else
-                    stored.Add(new JProperty(property));
 
                 fieldsChanged.Add(property.Name);
             }
             return fieldsChanged;
+        }
+
+        /// <summary>
+        /// Whether the given value of a field is the stored one; asked only when
+        /// OnlyDifferencesAreChanges is on. Numbers are compared by value, so 40 equals 40.0;
+        /// other values of different types count as different, so that in doubt the field is written.
+        /// </summary>
+        protected virtual bool HasSameValue(string fieldName, JToken givenValue, JToken storedValue)
+        {
+            if (IsNumber(givenValue) && IsNumber(storedValue))
+            {
+                return (decimal)givenValue == (decimal)storedValue;
+            }
+
+            return JToken.DeepEquals(givenValue, storedValue);
+        }
+
+        private static bool IsNumber(JToken value)
+        {
+            return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
         }
     }
 }
